A company description exposes its workplaces only as a whole sequence. To add or drop one, a caller must read the sequence, rebuild it and assign it back, and the wrappers read from it give no dependable way to recognise a workplace already held. Let callers add a single workplace, which goes last, and remove a single one, matched on the underlying element, and be told whether it was found. Both CompanyDescriptionType and its V4 should offer this, and holders of an ICompanyDescriptionType should reach it by a cast, with that interface unchanged. Reading and assigning Workplace stay as they are.

Workplace is the one member here that holds many children, and it is offered only as an IEnumerable of IWorkplaceType with a getter and a setter. The outer class passes both straight to strategy. In V4 the getter hands letter.Workplace to WorkplaceType.Create, and the setter unwraps every item through IEnvelope.Letter and stores a new List. Nothing in between exists: a caller who wants one more workplace, or one fewer, has to replace the lot.

Adding is merely clumsy today. With workplaces A and B in place, a caller writes an assignment of Workplace concatenated with C, and the setter turns that into a list of three letters. The result is right, but every caller has to know that the sequence cannot be changed in place and that it must be assigned back.

Removing is where the present shape really hurts. The getter calls WorkplaceType.Create on each read, and that probably builds fresh wrappers each time. Suppose a caller took the wrapper for A from an earlier read and now assigns Workplace filtered to the items that are not that wrapper. No item of the new read is the same object, so the filter keeps both, and the setter stores A and B again. Nothing throws, and the workplace is simply still there.

The identity that does hold lies beneath the wrapper, in the letter and the XElement it stands on. V4 already knows how to get from a wrapper to its letter, because its setter does so for every item. So the lookup belongs in V4, beside that setter. A caller could cast to IEnvelope and do the same, but that would spread V4 knowledge into code that is meant to stay neutral about the version.

For the match I compare the Untyped element of the two letters by reference rather than the letters themselves. If the generated list returns the same typed object each time, both tests agree; if it builds a new typed object over the same XElement, only the element comparison still works. I do not compare content. Two workplaces with equal content are still two entries, and a removal should take the one the caller points at.

With A and B held and the earlier wrapper for A passed in, RemoveWorkplace unwraps it, finds its element at index 0, takes that entry out of a copied list, assigns the remaining B and returns true. Passing a wrapper for some workplace that was never in the list gives an index of -1, so the method returns false before it assigns anything. AddWorkplace with C yields A, B, C, the same outcome as the concatenation a caller writes today.

Both operations write through letter.Workplace with a fresh List, exactly as the setter does. Calling Add or RemoveAt on the generated collection directly might be shorter, but it would rest on what that property's type supports, whereas assigning a List is something the present setter already relies on. Taking the copy first also matters: the generated setter probably clears its own content before it refills, so a lazy sequence over that content would be risky.

The outer class needs a way to pass the calls on. Putting the two methods on ICompanyDescriptionType would be the most direct, but that interface is declared elsewhere and any other implementer would stop compiling. Instead I declare a small interface, IEditableWorkplaces, next to the class and let both the outer type and V4 implement it. The outer type then casts strategy to it, which is the pattern already used for the IXMetaData members, and code that holds only the neutral interface can make the same cast.

I considered having the outer class do the work itself through strategy.Workplace. Adding would be easy that way, but removal would again need the unwrapping that belongs to V4, and the V4 type used on its own would have no such methods. Forwarding keeps one implementation and keeps the outer type as thin as it is now. CompanyType works with Elm.Xsd.Common.CompanyDescriptionType, which is a different type, so it should not be touched by any of this.

The cast chain for a workplace would now occur in three places, so I move it into one private helper, UnwrapWorkplace, and let the setter use it too. The setter still runs the same casts per item and still ends in ToList, so an assignment stores what it stores today and a wrong item fails the same way. For the new methods a null argument fails on the Letter access, and a wrapper whose letter is not a V4 WorkplaceType fails on the cast. In each case the failure comes before any assignment, so the list is left alone.

Two limits deserve care. Adding a workplace that the description already holds is not refused; it behaves like assigning a sequence that contains the item twice, and I see no reason to be stricter here than the setter. Also, when a workplace still belongs to another description, the XML layer probably copies its element on insertion. The caller's wrapper then no longer points at the stored entry, and a later removal with it returns false until the entry is read again from Workplace. That should be checked against the library.

Tests should pin down the order after an addition, the removal of A through a wrapper obtained from an earlier read, and the false result with an unchanged list for an unknown workplace. A case with two workplaces of equal content should show that the second can be removed while the first stays. Each should run against both the outer CompanyDescriptionType and a V4, and one should reach the methods by a cast from ICompanyDescriptionType. A plain assignment of Workplace followed by a read belongs there as well, since the setter now goes through the shared helper.

@@ -4,7 +4,9 @@
  * forwards every property, Clone and the IXMetaData members to it. The nested V4 holds the
  * concrete generated element, its letter, and maps each property onto it. Child elements are
  * wrapped on read and unwrapped through IEnvelope.Letter on write, so a parent setter can take any
- * wrapper that exposes the right V4 letter.
+ * wrapper that exposes the right V4 letter. Workplaces can also be added and removed one at a
+ * time through IEditableWorkplaces, which both classes implement; the outer class forwards these
+ * calls to its strategy as well.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -17,7 +19,26 @@
 namespace Elm.Xsd.SalaryDeclaration
 {
 
-    public class CompanyDescriptionType : XTypedElement, ICompanyDescriptionType
+    /// <summary>
+    /// Changes the workplaces of a company description one at a time. Kept apart from
+    /// ICompanyDescriptionType so that its other implementers are not affected; cast to this
+    /// interface when only an ICompanyDescriptionType is at hand.
+    /// </summary>
+    public interface IEditableWorkplaces
+    {
+        /// <summary>
+        /// Appends the workplace after those already present.
+        /// </summary>
+        void AddWorkplace(Elm.Xsd.SalaryDeclaration.IWorkplaceType item);
+        /// <summary>
+        /// Removes the workplace that stands on the same underlying element as item, whichever
+        /// wrapper is passed for it. Equal content alone is not a match. Returns false, and
+        /// changes nothing, if there is no such workplace.
+        /// </summary>
+        bool RemoveWorkplace(Elm.Xsd.SalaryDeclaration.IWorkplaceType item);
+    }
+
+    public class CompanyDescriptionType : XTypedElement, ICompanyDescriptionType, IEditableWorkplaces
     {
         /// <summary>
         /// Set once in a constructor; a null argument to the object constructor leaves it null,
@@ -38,6 +59,8 @@
         public virtual string UIDBFS { get => strategy.UIDBFS; set => strategy.UIDBFS = value; }
         public virtual string UIDEHRA { get => strategy.UIDEHRA; set => strategy.UIDEHRA = value; }
         public virtual IEnumerable<Elm.Xsd.SalaryDeclaration.IWorkplaceType> Workplace { get => strategy.Workplace; set => strategy.Workplace = value; }
+        public virtual void AddWorkplace(Elm.Xsd.SalaryDeclaration.IWorkplaceType item) => ((IEditableWorkplaces)strategy).AddWorkplace(item);
+        public virtual bool RemoveWorkplace(Elm.Xsd.SalaryDeclaration.IWorkplaceType item) => ((IEditableWorkplaces)strategy).RemoveWorkplace(item);
         public override XTypedElement Clone() => strategy.Clone();
         Dictionary<XName, System.Type> IXMetaData.LocalElementsDictionary => ((IXMetaData)strategy).LocalElementsDictionary;
         XName IXMetaData.SchemaName => ((IXMetaData)strategy).SchemaName;
@@ -67,7 +90,7 @@
         Schema.IXTyped ICompanyDescriptionType.Query => base.Query;
         #endregion IXTyped<ICompanyDescriptionType>
 
-        public class V4 : XTypedElement, ICompanyDescriptionType
+        public class V4 : XTypedElement, ICompanyDescriptionType, IEditableWorkplaces
         {
             private readonly Elm.Xsd.SalaryDeclaration.V4.CompanyDescriptionType letter;
             public static explicit operator V4(XElement xe) => new V4((Elm.Xsd.SalaryDeclaration.V4.CompanyDescriptionType) xe);
@@ -90,7 +113,35 @@
             /// The setter copies the unwrapped items into a new List, so later changes to the
             /// passed sequence do not reach the element.
             /// </summary>
-            public virtual IEnumerable<Elm.Xsd.SalaryDeclaration.IWorkplaceType> Workplace { get => WorkplaceType.Create(letter.Workplace); set => letter.Workplace = value.Select(item => (Elm.Xsd.SalaryDeclaration.V4.WorkplaceType) ((IEnvelope)item).Letter).ToList(); }
+            public virtual IEnumerable<Elm.Xsd.SalaryDeclaration.IWorkplaceType> Workplace { get => WorkplaceType.Create(letter.Workplace); set => letter.Workplace = value.Select(item => UnwrapWorkplace(item)).ToList(); }
+            /// <summary>
+            /// Assigns a new List like the Workplace setter does. The item is unwrapped first, so
+            /// an unsuitable one throws before the element is changed.
+            /// </summary>
+            public virtual void AddWorkplace(Elm.Xsd.SalaryDeclaration.IWorkplaceType item)
+            {
+                var added = UnwrapWorkplace(item);
+                var workplaces = letter.Workplace.ToList();
+                workplaces.Add(added);
+                letter.Workplace = workplaces;
+            }
+            /// <summary>
+            /// Compares the underlying elements, because the wrappers handed out by the Workplace
+            /// getter cannot be relied on to be the same objects from one read to the next.
+            /// </summary>
+            public virtual bool RemoveWorkplace(Elm.Xsd.SalaryDeclaration.IWorkplaceType item)
+            {
+                var element = UnwrapWorkplace(item).Untyped;
+                var workplaces = letter.Workplace.ToList();
+                var index = workplaces.FindIndex(other => ReferenceEquals(other.Untyped, element));
+                if (index < 0)
+                {
+                    return false;
+                }
+                workplaces.RemoveAt(index);
+                letter.Workplace = workplaces;
+                return true;
+            }
             /// <summary>
             /// Returns the clone of the generated element itself, not a V4 wrapper around it.
             /// </summary>
@@ -104,6 +155,11 @@
             /// Parent wrappers' setters unwrap this object through this member.
             /// </summary>
             object IEnvelope.Letter => letter;
+            /// <summary>
+            /// Expects a wrapper implementing IEnvelope whose Letter is the V4 WorkplaceType; the
+            /// casts throw otherwise.
+            /// </summary>
+            private static Elm.Xsd.SalaryDeclaration.V4.WorkplaceType UnwrapWorkplace(Elm.Xsd.SalaryDeclaration.IWorkplaceType item) => (Elm.Xsd.SalaryDeclaration.V4.WorkplaceType) ((IEnvelope)item).Letter;
             #region IXTyped<ICompanyDescriptionType>
 
             Schema.IXTyped ICompanyDescriptionType.Query => base.Query;
